Saving the cloud file list overwrites the existing cache file in place. If the app dies or the disk fills up during that write, the last good list and its delta token are gone, and the next sync has to list the whole drive again. The list is also held in memory a second time as one JSON string, and a load that overlaps a save of the same drive can fail. An interrupted save should leave the previous state usable, and overlapping calls for one drive should wait for each other. Clearing should leave no partial data behind. File names, JSON content and signatures stay the same.

Save builds a CloudCacheData, turns it into one string with JsonConvert.SerializeObject and hands that to File.WriteAllText on the cache path. WriteAllText truncates the target before it writes, so from that moment until the last byte is out, the old state no longer exists and the new one is incomplete. For a small settings file that hardly matters. Here the file holds the complete listing of a drive, so the window grows with the drive, and the loss is greatest exactly where a full listing is most expensive.

Take a cache that holds the token "cursor-1" and a Save for "dropbox" with "cursor-2" that is cut off halfway. Under the present lines the file starts with the token "cursor-2" and then stops somewhere inside the Files array. The next Load reads that text, DeserializeObject fails on the unterminated JSON, and the caller ends up with null, as the summary on Load promises for an invalid cache. Neither "cursor-1" nor "cursor-2" is usable any more, although "cursor-1" and its list were perfectly good a moment earlier.

Falling back to the older state is safe because the file list and the delta token are stored together. An older token with its own older list is a consistent pair: the provider is asked for everything since that token and applies it to that list. The result is a longer change set, not a wrong one. What must never happen is a mix of the two, and writing a whole file before it takes the old one's place rules that out. I put this rule into the summary of CloudCacheData, since it is the reason for the whole arrangement.

So the new state goes into a neighbouring file with the suffix ".tmp" first, is flushed through to the disk with Flush(true), and only then replaces the real file. If a cache already exists I use File.Replace with no backup, otherwise File.Move. The overload of File.Move that overwrites does not exist on every framework this may be built for, so I stay with the two older calls. Deleting the old file and then moving would be simpler, but it reopens a gap in which no cache exists at all.

With the same example under the new lines, the interrupted write only damages the ".tmp" file. The real file still contains "cursor-1" and its list, and Load returns exactly that. If the write completes, the swap happens and Load returns "cursor-2". On the very first save there is no earlier state to protect, so an interruption there leaves no cache file and Load returns null through the existence check.

The second cost is the intermediate string. The present lines keep the object list and its entire JSON text in memory together, both when saving and when loading. As I have to open the streams myself anyway, I let the Newtonsoft serializer write straight into a StreamWriter and read straight from a StreamReader. JsonSerializer.CreateDefault picks up the same default settings as JsonConvert, and StreamWriter writes UTF-8 without a byte order mark just as WriteAllText does, so existing files stay readable and new ones look the same.

One difference between the two Newtonsoft entry points needs care. JsonConvert.DeserializeObject rejects extra content after the end of the object, whereas a plain JsonSerializer does not look for it by default. Without CheckAdditionalContent, a file with garbage after the closing brace would suddenly count as valid. I switch the check on, so such a file is still refused. An empty file gives null on both routes, and the existing null check after the read deals with it.

Overlapping calls are the third part. Today a Load that arrives while Save has the file open can hit a sharing violation, and that costs a full listing just as a damaged file does. With a fixed temporary name, two saves of the same drive would also compete for the ".tmp" file. A lock around the file work settles both. The locked sections contain only synchronous file access and no await, so an ordinary lock statement is enough.

I considered one lock for the whole class, but then writing a large list for one provider would hold up reading another provider's cache, which has nothing to do with it. A ConcurrentDictionary keyed by path gives each cache file its own lock object, and the number of entries is bounded by the drives in use. The comparer ignores case because two spellings of one path mean the same file on Windows; elsewhere that at worst makes two drives wait for each other. A second process is not covered by this lock, but it can at most make a save fail, and that leaves the old state in place.

A fixed temporary name has a further advantage over a random one: leftovers do not pile up. FileMode.Create truncates whatever an earlier interrupted save left there, so the next save cleans up by itself. I do not try to recover data from a leftover, because nothing in its name says whether it was finished. Clear does have to know about it, though. Someone who clears a drive's cache expects its file list to be gone, so Clear removes the temporary file along with the real one.

The callers need no change. Dropbox and Google Drive go through SyncAsync and then call Save, while OneDrive calls Load, Save and Clear directly, and all of those keep their parameters. The exceptions from the new helpers are raised inside the same try blocks as before, so Save still swallows a failure. What differs for a caller is that, after a failed save, the next Load may return the previous state where it used to return nothing.

The existing test already reads back a "cursor-1" token and a file with the hash "H", which covers the streamed round trip. Worth pinning down in addition are a second Save over an existing cache returning the newer token, and a truncated ".tmp" file beside a good cache leaving Load unaffected. A Save that cannot open its temporary file should leave the older token readable, and Clear should remove both files. A file with trailing text after the JSON object should still load as null, since that is the detail most easily lost in the move to streams.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Persistenter Cache der kompletten Cloud-Datei-Liste pro Drive-Identifier,
 	/// zusammen mit dem Delta-Token und dem Zeitpunkt des letzten Syncs.
+	/// Liste und Delta-Token gehören zusammen und werden nur gemeinsam ersetzt.
 	/// </summary>
 	public class CloudCacheData
 	{
@@ -21,6 +23,10 @@
 
 	public static class CloudCache
 	{
+		// Ein Lock pro Cache-Datei, damit sich verschiedene Drives nicht gegenseitig blockieren
+		private static readonly ConcurrentDictionary<string, object> FileLocks =
+			new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Macht aus einem Drive-Id-String (z.B. "s1-", "Drive:0AAA...", "personal_!XYZ")
 		/// einen dateisystemsicheren Schlüssel. Nicht-alphanumerische Zeichen -> "_".
@@ -37,6 +43,51 @@
 		}
 
 		/// <summary>
+		/// Nebendatei, in die ein neuer Stand geschrieben wird, bevor er den alten ablöst.
+		/// Der Name ist fest: Reste eines abgebrochenen Saves überschreibt der nächste Save.
+		/// </summary>
+		private static string GetTempPath(string path)
+		{
+			return path + ".tmp";
+		}
+
+		private static object GetFileLock(string path)
+		{
+			return FileLocks.GetOrAdd(path, _ => new object());
+		}
+
+		private static CloudCacheData ReadFile(string path)
+		{
+			using (StreamReader text = new StreamReader(path))
+			using (JsonTextReader json = new JsonTextReader(text))
+			{
+				JsonSerializer serializer = JsonSerializer.CreateDefault();
+				serializer.CheckAdditionalContent = true;   // Text nach dem Objekt -> ungültig
+				return serializer.Deserialize<CloudCacheData>(json);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt den Stand vollständig in die Nebendatei und tauscht sie erst dann
+		/// gegen die Cache-Datei aus. Bis dahin bleibt der vorherige Stand unberührt.
+		/// </summary>
+		private static void WriteFile(string path, CloudCacheData data)
+		{
+			string tempPath = GetTempPath(path);
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter text = new StreamWriter(stream))
+			using (JsonTextWriter json = new JsonTextWriter(text))
+			{
+				JsonSerializer.CreateDefault().Serialize(json, data);
+				json.Flush();
+				stream.Flush(true);   // auf die Platte, bevor getauscht wird
+			}
+
+			if (File.Exists(path)) File.Replace(tempPath, path, null);
+			else File.Move(tempPath, path);
+		}
+
+		/// <summary>
 		/// Liest den Cache von der Platte. Gibt null zurück wenn nicht vorhanden oder ungültig.
 		/// </summary>
 		public static CloudCacheData Load(string provider, string driveId)
@@ -45,9 +96,12 @@
 			try
 			{
 				string path = GetCachePath(provider, driveId);
-				if (!File.Exists(path)) return null;
-				string json = File.ReadAllText(path);
-				CloudCacheData cache = JsonConvert.DeserializeObject<CloudCacheData>(json);
+				CloudCacheData cache;
+				lock (GetFileLock(path))
+				{
+					if (!File.Exists(path)) return null;
+					cache = ReadFile(path);
+				}
 				if (cache == null || cache.Files == null || string.IsNullOrEmpty(cache.DeltaToken)) return null;
 				return cache;
 			}
@@ -58,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ersetzt den Cache durch den neuen Stand. Schlägt das Schreiben fehl oder wird es
+		/// unterbrochen, bleibt der vorherige Stand mit seinem Delta-Token erhalten.
+		/// </summary>
 		public static void Save(string provider, string driveId, string deltaToken, List<CloudFile> files)
 		{
 			if (string.IsNullOrEmpty(driveId)) return;
@@ -67,8 +125,11 @@
 				data.DeltaToken = deltaToken;
 				data.LastSync = DateTime.UtcNow;
 				data.Files = files;
-				string json = JsonConvert.SerializeObject(data);
-				File.WriteAllText(GetCachePath(provider, driveId), json);
+				string path = GetCachePath(provider, driveId);
+				lock (GetFileLock(path))
+				{
+					WriteFile(path, data);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -108,7 +169,12 @@
 			try
 			{
 				string path = GetCachePath(provider, driveId);
-				if (File.Exists(path)) File.Delete(path);
+				string tempPath = GetTempPath(path);
+				lock (GetFileLock(path))
+				{
+					if (File.Exists(path)) File.Delete(path);
+					if (File.Exists(tempPath)) File.Delete(tempPath);
+				}
 			}
 			catch (Exception ex)
 			{
